When choosing the secret protection scope is refused, the error says only that the scope is already chosen for this process. That covers two different mistakes: other code deliberately chose a different scope, or something read the protector too early and the default took hold. The remedies differ, and the message hints at neither. The refusal should name the scope that is held and the one that was asked for, and say whether the held one was chosen or came from an early read. Keep the exception type and opening sentence, and leave when a choice is accepted or refused unchanged.

The selection object holds one protector under a lock, and there are two ways for it to become set. Use stores the protector for the requested scope, and the getter of Current fills the field with a default if nothing is there yet. After either of those, a Use call that resolves to a different protector throws InvalidOperationException. That behaviour is deliberate and I have no reason to alter it.

What is awkward is the information lost on the way. Both routes write the same field and nothing records which one did it. By the time Use refuses, all it can say is "The Bridge secret protection scope is already chosen for this process." For someone whose startup code never chose anything, that sentence is puzzling, because from their side no choice has been made.

Take the early read first. On Windows, something reads Current, which stores the per-user protector, and then startup calls Use(LocalMachine). Today the exception carries only the sentence above. The stack trace points at the Use call, which is the innocent party; the cause is a read that finished earlier and left no trace. The right fix is to move the choice ahead of that read.

Now take a genuine disagreement: one piece of code calls Use(CurrentUser) and another later calls Use(LocalMachine). Today the text is identical, yet the remedy is entirely different, since reordering merely changes which of the two calls fails. The two callers have to agree on a scope. A message that separates these cases saves the reader from investigating the wrong one.

So I want the selection to remember how its protector was fixed, next to the protector itself and under the same lock. A small private enum with three values does this: nothing fixed yet, fixed by a first read, fixed by a choice. A boolean would also work, but its meaning before anything is held would be muddled, and the names make the getter and the refusal easier to read.

The getter currently does everything in one null-coalescing assignment. That form has no room for a second write that happens only when the default is really applied, so I open it into a plain null check. The default stays the same expression: the per-user protector on Windows, the file-key one elsewhere. Later reads skip the block and return what is held, so reading after a successful Use does not overwrite the recorded reason.

The less obvious case is a read followed by Use with the same scope. On Windows, Current is read, then Use(CurrentUser) succeeds because the protector is the same instance. If Use(LocalMachine) comes next, blaming the early read would be misleading: had the read never happened, the CurrentUser choice would still stand in the way. I therefore let every accepted Use record an explicit choice, even when it only confirms a default that already applied.

With that in place the examples come apart. Read then Use(LocalMachine) on Windows gives the old sentence followed by "It defaulted to CurrentUser when the protector was first read, so LocalMachine has to be chosen before that read." Use(CurrentUser) then Use(LocalMachine) gives the old sentence followed by "It was explicitly set to CurrentUser and cannot change to LocalMachine." The read, confirm, then conflict sequence gives the second form as well.

I keep the existing sentence as the opening, word for word, and the exception type as it is. Anything that looks at the start of the text still finds what it finds today, while a comparison against the entire message would notice the longer text. The static side of the program passes its scope straight to Selection.Use and reads Selection.Current, so both calls keep compiling and behave as before apart from the wording.

An alternative is to give the held scope its own property and let callers work out the explanation. That pushes the work onto every caller, and the scope alone still does not tell a default from a choice. Another is to capture a stack trace at the first read, which would pinpoint the culprit but adds cost to a normal path for the sake of a mistake that is made once during development. Naming the cause is enough to know where to look.

The held scope comes from the Scope property of the stored protector, and the requested one is simply the argument to Use. Outside Windows the held object is the file-key protector, so the message shows whatever scope that class reports; how BridgeSecretProtectors.For resolves scopes there still has to be checked before relying on the wording on those platforms. An out-of-range scope is still rejected by that lookup before the lock, so it touches neither the protector nor the recorded reason. The same is true of a refusal, which throws before either field is written, so a second conflicting call gets the same explanation as the first.

Tests can build a fresh selection each time instead of going through process-wide state. On Windows they should pin the read-then-LocalMachine case, the CurrentUser-then-LocalMachine case and the confirmed default, checking that both scope names appear and that the right cause is given. They should also check that the message still starts with the old sentence, that repeating a scope does not throw, that a read after Use(LocalMachine) followed by Use(CurrentUser) is described as an explicit choice, and that Current returns the same instance after a refused call.

@@ -2,7 +2,8 @@
  * Two singleton protectors wrap DPAPI's ProtectedData, each fixed to one scope, and pass entropy
  * through unchanged. BridgeSecretProtectorSelection keeps one chosen protector under a lock. Use
  * sets it and refuses a different one afterwards, while the first read of Current fixes a default.
- * To get the machine scope, Use must therefore run before Current is first read.
+ * To get the machine scope, Use must therefore run before Current is first read. The selection
+ * also remembers which of the two fixed the protector, so that a refusal can name the cause.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -80,6 +81,25 @@
     private readonly object _gate = new();
     private IBridgeSecretProtector? _selected;
 
+    // Written together with _selected, under the same lock.
+    private SelectionOrigin _origin = SelectionOrigin.None;
+
+    /// <summary>
+    /// How the held protector came to be fixed. It affects only the wording of a refusal, never
+    /// whether Use refuses.
+    /// </summary>
+    private enum SelectionOrigin
+    {
+        /// <summary>No protector is held yet.</summary>
+        None,
+
+        /// <summary>Current was read before any choice, so the default took hold.</summary>
+        FirstRead,
+
+        /// <summary>Use chose the scope, or confirmed the one already held.</summary>
+        ExplicitChoice,
+    }
+
     internal IBridgeSecretProtector Current
     {
         get
@@ -88,11 +108,24 @@
             {
                 // Reading before any Use call locks in the per-user scope.
                 // Outside Windows there is no DPAPI; the file-key stand-in seals instead.
-                return _selected ??= OperatingSystem.IsWindows() ? BridgeUserSecretProtector.Instance : BridgeFileKeySecretProtector.Instance;
+                if (_selected is null)
+                {
+                    _selected = OperatingSystem.IsWindows() ? BridgeUserSecretProtector.Instance : BridgeFileKeySecretProtector.Instance;
+                    _origin = SelectionOrigin.FirstRead;
+                }
+
+                return _selected;
             }
         }
     }
 
+    /// <summary>
+    /// Chooses the protector for <paramref name="scope"/>, or confirms it if it is already held.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different protector is held. The message names both scopes and says whether the held one
+    /// was chosen explicitly or fixed by an early read of Current.
+    /// </exception>
     internal void Use(BridgeSecretProtectionScope scope)
     {
         // The scope is resolved before the lock is taken, so an out-of-range scope throws without
@@ -105,10 +138,28 @@
             if (_selected is not null && !ReferenceEquals(_selected, protector))
             {
                 throw new InvalidOperationException(
-                    "The Bridge secret protection scope is already chosen for this process.");
+                    DescribeRefusal(_origin, _selected.Scope, scope));
             }
 
+            // Confirming a default counts as a choice: from here on a different scope conflicts
+            // with this call, and not merely with the early read.
             _selected = protector;
+            _origin = SelectionOrigin.ExplicitChoice;
         }
     }
+
+    private static string DescribeRefusal(
+        SelectionOrigin origin,
+        BridgeSecretProtectionScope held,
+        BridgeSecretProtectionScope requested)
+    {
+        const string refusal =
+            "The Bridge secret protection scope is already chosen for this process.";
+
+        // An early read is cured by choosing sooner; two explicit choices have to be reconciled.
+        return origin == SelectionOrigin.FirstRead
+            ? $"{refusal} It defaulted to {held} when the protector was first read, " +
+                $"so {requested} has to be chosen before that read."
+            : $"{refusal} It was explicitly set to {held} and cannot change to {requested}.";
+    }
 }
